On the battle result screen, a hero who levels up gets no visible moment for it. The experience bar drops from nearly full to nearly empty between two frames while the number beside it changes, and several levels can go by unseen. The bar can also briefly run past the real total before settling. Each level gained should be clearly noticeable, one at a time, even with the game paused, without making big gains drag on. Designers should be able to tune the emphasis. A panel hidden part-way should come back showing the final result.

The experience bar is the part of the result panel that tells the player a hero has grown, and the interesting event in it is the level-up. Today CoShowExperienceLevelAnimation moves a float from previous_exp towards the total and hands its integer part to UpdateExperienceLevelUGUI each frame. That method sets the fill width from XPPercent and the label from Xp2Level. Nothing in the loop knows that a level has been passed, so a level-up is only a frame in which the fraction happens to be smaller than before.

Take a start of 100, a gain of 200, and suppose a level begins at 250. The duration is 200 / 400, so 0.5 seconds, and delta is 400 per second. With deliberately coarse frames of 0.2 seconds the present loop draws 180, then 260, then 340, and finally the exact 300 after the loop. Between 180 and 260 the bar drops to a low fill without ever being drawn full, and the label changes in the same frame with no emphasis.

The same numbers show a second fault. The third step draws 340, although the hero only reaches 300. The loop adds delta times the frame time without a limit and then yields, so the overshoot really is on screen for one frame. If another level began at 320, the label would flash a level the hero does not have. Any level-up effect built on top of that loop would celebrate the false level, so the stepping has to be right first.

I therefore derive the value from the timer instead of accumulating it. While timer is below duration the experience is Mathf.Lerp between previous_exp and the final total, and on the step that reaches duration it is the exact total. In the example the steps become 180, 260 and 300. Using the integer total on the last step also matters when the gain lands exactly on a threshold: a truncated float could stop one point short, and the level would then appear outside the loop with no emphasis. Since duration is never below 0.1, the loop always runs and always ends on that exact step, so the separate final draw is no longer needed.

For the emphasis itself, I keep a shown_level that starts at the level of previous_exp. Before drawing a step, an inner loop compares it with the level of the new value. For each level in between, the bar is drawn full, the label moves to the next level, and the label swells and shrinks back once while the bar waits. Only then is the step drawn at its true fraction. In the example, the step to 260 first shows a full bar beside the new level for 0.35 seconds, then the small fill that belongs to 260.

An inner loop rather than a single comparison is necessary because the bar's speed is not bounded. Durations are capped at 2 seconds, so a large gain moves many points per frame, and low levels are probably cheap. A slow frame makes it worse. Advancing shown_level by one each time gives every level its own moment, however many fall into one step.

That raises the question of length. Seven levels at 0.35 seconds each would add 2.45 seconds to an animation deliberately capped at 2. I give all the holds of one run a shared limit of 1.4 seconds, divided by the number of levels gained, and use the smaller of that share and the single hold. Up to four levels get the full 0.35 seconds; seven get 0.2 each. The fill timer does not advance during a hold, so the fill keeps its own pace and the worst case is about 3.4 seconds, give or take frame rounding.

The divisor is kept at one or more, so a gain that stays inside one level does not divide by zero. A negative gain, if one were ever passed, still slides the bar down as it does now, because the interpolation works in both directions and the inner loop only reacts to rising levels. A hold time of zero in the inspector skips the waiting, leaving a plain fill with the corrected end.

I considered leaving the loop alone and attaching a tween to the label, or moving the hold into a second coroutine. Either means two things to cancel, and what happens to a nested enumerator when the outer one is stopped is a subtlety I would rather not depend on. Keeping the hold inside the existing coroutine means the single StopCoroutine call still ends everything. It also keeps the pulse on Time.unscaledDeltaTime, so it runs while the time scale is zero.

Cancellation does need more care than before, since a run can now be stopped while the label is enlarged. I remember the label's scale when a pulse begins and put it back both when the pulse ends and whenever the animation is stopped. Restoring the remembered scale is safer than writing Vector3.one, because the label's normal scale is a matter for the prefab. Reading it at the start of the pulse, not in Awake, also avoids assuming that TxtLevel is already assigned that early.

Hiding the panel is the other way a run gets cut short. Deactivating an object ends its coroutines, so today the bar simply stays wherever it was. With holds, that could leave a full bar and a swollen label, and the longer animation makes it more likely. OnDisable now stops a running animation, restores the label and draws the final total. For it to know whether something is running, the coroutine clears cuurent_co_exp_display when it finishes, including on the immediate path. A later call to ShowExperienceLevelAnimation replays from the stored values as before.

The immediate path stays immediate. With no gain, previous_exp plus added_exp is previous_exp, so the two early exits can share one branch without altering what they draw. The result screen passes a zero gain in one case and its own use_animation value everywhere, so neither case should acquire a hold: skipping the animation goes straight to the final fill and level, with no pulse.

Splitting UpdateExperienceLevelUGUI is what makes the full bar possible. A full bar at a finished level is not the fraction of any experience value that XPPercent can be relied on to return, since the threshold itself already belongs to the next level. So the bar takes a fraction and the label takes a level, and the existing method calls both. The width arithmetic and the label text are the same. The hold time, the shared limit and the pulse size are public fields with defaults, so existing prefabs pick up working values and designers can adjust them.

A test should drive the coroutine with controlled frame times. With the example above it should see a full bar beside the new level before 260 is drawn, and never a value beyond 300. Further cases are a single step that passes three levels, a total landing exactly on a threshold, a replay started mid-pulse that leaves the label at its normal scale, and a panel disabled mid-hold that shows the final total. Zero gain and use_animation set to false should each draw once, without touching the label's scale.

@@ -4,7 +4,8 @@
  * variant. It then moves the portrait under the success or failure root and hands the troop to the
  * kill-count view. The experience bar and the casualty number animate separately, both on unscaled
  * time so they still move while the time scale is zero. Each new call cancels the previous
- * animation first.
+ * animation first. The experience bar waits at full for a moment at every level it passes, while
+ * the level label pulses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +30,40 @@
         public Text TxtCasualty;
         public UI_BattleUI_KillCountView KillCount;
 
+        [Header("LevelUp")]
+        // Longest time the full bar is held for one level, in unscaled seconds. Zero skips the hold.
+        public float LevelUpHoldSeconds = 0.35f;
+        // Limit for all holds of one animation together, shared evenly by the levels gained.
+        public float LevelUpHoldTotalSeconds = 1.4f;
+        // Size of the level label at the peak of its pulse, relative to its normal size.
+        public float LevelUpPulseScale = 1.3f;
+
         [Header("RuntimeParameters")]
         public Troop RepresentingTroop;
         public bool IsExpInited = false;
 
         int previous_exp;
         int added_exp;
+        // Set only while the experience bar is animating.
         IEnumerator cuurent_co_exp_display;
+        ReadOnlyDataHeroExperienceLevelUp current_exp_data;
+        // Scale of the level label before its pulse, set only while a pulse is running.
+        Vector3? level_label_rest_scale = null;
 
         #region life-cycle
         private void Awake()
         {
             MVCConnector.InstantiateMVC(this);
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden part-way would come back with an unfinished bar, so it is settled on
+            // the final value here.
+            if (cuurent_co_exp_display == null) return;
+
+            StopExperienceAnimation();
+            UpdateExperienceLevelUGUI(current_exp_data, previous_exp + added_exp);
         }
         #endregion
 
@@ -108,15 +131,52 @@
 
         void UpdateExperienceLevelUGUI(ReadOnlyDataHeroExperienceLevelUp xp_data, int xp)
         {
-            // Sizes the fill image to the experience fraction of its parent's width, keeping the
-            // parent's height, and shows the level one-based. With a parent 200 wide and XPPercent
-            // 0.25, the fill is 50 wide.
+            UpdateExperienceBar(xp_data.XPPercent(xp));
+            UpdateLevelLabel(xp_data.Xp2Level(xp));
+        }
+
+        void UpdateExperienceBar(float percent)
+        {
+            // Sizes the fill image to the given fraction of its parent's width, keeping the
+            // parent's height. With a parent 200 wide and a fraction of 0.25, the fill is 50 wide.
             var expCap = ImgExperience.transform.parent.GetComponent<Image>().GetComponent<RectTransform>().sizeDelta;
             var expWidth = expCap.x;
             var expRT = ImgExperience.GetComponent<RectTransform>();
-            expCap.x = xp_data.XPPercent(xp) * expWidth;
-            TxtLevel.text = "等级 " + (xp_data.Xp2Level(xp) + 1).ToString();
+            expCap.x = percent * expWidth;
             expRT.sizeDelta = expCap;
+        }
+
+        void UpdateLevelLabel(int level)
+        {
+            // Levels are counted from zero in the data and shown one-based.
+            TxtLevel.text = "等级 " + (level + 1).ToString();
+        }
+
+        void StopExperienceAnimation()
+        {
+            if (cuurent_co_exp_display != null)
+            {
+                StopCoroutine(cuurent_co_exp_display);
+                cuurent_co_exp_display = null;
+            }
+
+            // The animation may have been stopped in the middle of a pulse.
+            RestoreLevelLabel();
+        }
+
+        void PulseLevelLabel(float progress)
+        {
+            // Swells to LevelUpPulseScale at half the progress and is back to normal at the end.
+            float swell = 1f + (LevelUpPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            TxtLevel.transform.localScale = level_label_rest_scale.Value * swell;
+        }
+
+        void RestoreLevelLabel()
+        {
+            if (level_label_rest_scale.HasValue)
+                TxtLevel.transform.localScale = level_label_rest_scale.Value;
+
+            level_label_rest_scale = null;
         }
 
         /// <summary>
@@ -133,61 +193,71 @@
                 IsExpInited = true;
             }
 
-            if (cuurent_co_exp_display != null)
-            {
-                StopCoroutine(cuurent_co_exp_display);
+            StopExperienceAnimation();
+            current_exp_data = xp_data;
+
+            cuurent_co_exp_display = CoShowExperienceLevelAnimation(xp_data, use_animation);
+
+            StartCoroutine(cuurent_co_exp_display);
+        }
+
+        IEnumerator CoShowExperienceLevelAnimation(ReadOnlyDataHeroExperienceLevelUp xpData, bool use_animation = true)
+        {
+            int final_exp = previous_exp + added_exp;
+
+            // Without animation the bar jumps straight to the final value. With no gain that is
+            // the starting value, drawn once.
+            if (added_exp == 0 || !use_animation)
+            {
+                UpdateExperienceLevelUGUI(xpData, final_exp);
                 cuurent_co_exp_display = null;
-            }
-
-            cuurent_co_exp_display = CoShowExperienceLevelAnimation(xp_data, use_animation);
-
-            StartCoroutine(cuurent_co_exp_display);
-        }
-
-        IEnumerator CoShowExperienceLevelAnimation(ReadOnlyDataHeroExperienceLevelUp xpData, bool use_animation = true)
-        {
-            // With no gain the bar is drawn once at the starting value; without animation it jumps
-            // straight to the final value.
-            if (added_exp == 0)
-            {
-                UpdateExperienceLevelUGUI(xpData, previous_exp);
 
                 yield break;
             }
 
-            if (!use_animation)
-            {
-                UpdateExperienceLevelUGUI(xpData, previous_exp + added_exp);
-                yield break;
-            }
-
-            float floatXP = previous_exp;
+            int shown_level = xpData.Xp2Level(previous_exp);
             // The duration grows at 400 experience per second, clamped to 0.1 to 2 seconds. A gain
             // of 200 takes 0.5 seconds at 400 per second; a gain of 1000 is capped at 2 seconds,
             // at 500 per second.
             float duration = Mathf.Clamp((added_exp / 400f), 0.1f, 2);
-            float delta = added_exp / duration;
             float timer = 0f;
 
-            var expCap = ImgExperience.transform.parent.GetComponent<Image>().GetComponent<RectTransform>().sizeDelta;
-            var expRT = ImgExperience.GetComponent<RectTransform>();
+            // The holds at each level come on top of that duration. Up to four levels get the full
+            // 0.35 seconds by default; seven levels share the 1.4 seconds at 0.2 each.
+            int levels_gained = xpData.Xp2Level(final_exp) - shown_level;
+            float hold = Mathf.Min(LevelUpHoldSeconds, LevelUpHoldTotalSeconds / Mathf.Max(1, levels_gained));
 
             while (timer < duration)
             {
                 timer += Time.unscaledDeltaTime;
 
-                floatXP += delta * Time.unscaledDeltaTime;
-
-                UpdateExperienceLevelUGUI(xpData, (int)floatXP);
+                // The last step takes the exact total, so the bar never runs past it and a level
+                // reached with the very last point still gets its hold.
+                int xp = timer < duration ? (int)Mathf.Lerp(previous_exp, final_exp, timer / duration) : final_exp;
+
+                // One step can pass several levels, and each of them gets its own full bar.
+                while (shown_level < xpData.Xp2Level(xp))
+                {
+                    shown_level++;
+                    UpdateExperienceBar(1f);
+                    UpdateLevelLabel(shown_level);
+
+                    level_label_rest_scale = TxtLevel.transform.localScale;
+                    for (float hold_timer = 0f; hold_timer < hold; hold_timer += Time.unscaledDeltaTime)
+                    {
+                        PulseLevelLabel(hold_timer / hold);
+
+                        yield return null;
+                    }
+                    RestoreLevelLabel();
+                }
+
+                UpdateExperienceLevelUGUI(xpData, xp);
 
                 yield return null;
             }
 
-            // Frame steps rarely land exactly on the total, so after the loop the bar is set to
-            // the exact final value.
-            UpdateExperienceLevelUGUI(xpData, previous_exp + added_exp);
-
-            yield return null;
+            cuurent_co_exp_display = null;
         }
 
         /** PROPERTY XP BAR OF HERO 结(PYBOHEROXPB) **/
